The circle-i info icons can only be used with the mouse. The icon sets TabStop to false, does not react to any key and draws no focus cue, so someone working from the keyboard cannot reach it or open the explanation behind it. The icon should join the tab order and show clearly when it has keyboard focus. Pressing Space or Enter on it should open its popup, just as a click does. Pressing the same key again while the popup is open should close it, with the same result as clicking the icon a second time.

Today InfoIcon is a Control with its own paint styles. Its constructor sets a hand cursor and TabStop = false. It overrides only OnMouseEnter, OnMouseLeave and OnPaint. The only state it draws is hover: the colour is Theme.Navy while the mouse is over it and Theme.Muted otherwise. Nothing in the class handles a key, and nothing repaints when focus arrives or leaves. The icon's whole job is to be clicked so that its InfoPopup opens. The main form creates the popup with p.Source = ic, so it is probably opened from the icon's Click handler. A keyboard user therefore has no way to reach the text at all.

The smallest change that makes the icon a keyboard target keeps activation on the existing Click event. The handler in the main form already reacts to Click, so raising Click from the keyboard sends keyboard users down exactly the same path with nothing changed in the caller. I could add a separate event for keyboard activation, but every caller would then have to wire it up, and the popup logic would have to exist twice.

The harder question is when to raise Click. The popup registers an application-wide message filter. On the first WM_KEYDOWN it sets closing and posts Close with BeginInvoke. It also sets Tag to "source" when m.HWnd equals Source.Handle, and the comment says that for key messages m.HWnd is the window that had focus. Once the icon can hold focus, a Space pressed on it while its popup is open arrives as a WM_KEYDOWN aimed at the icon's own handle, so the popup tags itself "source" exactly as it does for a click on the icon. A mouse click runs in a fixed order: the filter sees the button-down and posts Close, the Close runs, and only later does the button-up produce Click. The caller probably relies on that order, reading the "source" tag to avoid reopening a popup the user just dismissed by clicking the icon.

If Click fired from OnKeyDown, the handler would run while the posted Close was still waiting in the queue, and the order would differ from the mouse case. So I raise Click on key release. Close is posted during the key-down, so it runs before the key-up is dispatched, matching the mouse sequence. Releasing the key is also how a standard button treats Space.

Key release alone is not enough. A key-up can reach the icon without a matching key-down, for example when Enter pressed on another control moves focus here before the key comes up. To cover that I keep the key whose press started activation in a new field. OnKeyDown records it only for Space or Enter without modifiers, checked through e.KeyData. OnKeyUp raises Click only when the released KeyCode matches the stored key, and it clears the field before doing so. OnLostFocus clears it too, so pressing Space, tabbing away and releasing it elsewhere does nothing. Auto-repeat of a held Enter only overwrites the same value, so holding the key still produces one Click when it is released.

Enter needs one more step. On a form with an AcceptButton, the dialog-key processing would take Enter before the icon's OnKeyDown ever ran. Overriding IsInputKey to return true for Keys.Enter and Keys.Space makes both keys ordinary input for the icon. Other keys still go through base.IsInputKey, so Tab and the arrow keys keep moving focus as before.

For focusability I turn on ControlStyles.Selectable explicitly and change TabStop to true. Callers will notice this, because every InfoIcon now takes a place in the tab order of its container, in the order the controls were added. That is the point of the request, so the default changes rather than staying an opt-in that no caller sets today. I also set AccessibleRole to PushButton, so that assistive tools present the icon as something that can be pressed rather than as a graphic.

Painting has to show focus without getting in the way of mouse users. I use Focused && ShowFocusCues as the cue, so a mouse click that happens to focus the icon does not leave it darkened when the form is not showing keyboard cues. When the cue is on, the icon takes the hover colour, and ControlPaint.DrawFocusRectangle draws the standard dotted rectangle over ClientRectangle after the glyph. The ellipse is inset by half the pen width plus 0.5, but its stroke still reaches the edges of the client area, so the rectangle meets the circle at its outermost points. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate, so the cue appears and disappears without waiting for an unrelated repaint. The hover logic stays as it is and simply combines with the cue.

Two examples. The icon has focus and no popup is open. Today Space does nothing and the icon was never reachable with Tab anyway. With the change, the key-down records Space, no popup filter is registered, and the key-up raises Click, so the handler opens the popup. Now the popup is open and the user presses Space again on the focused icon. The filter sees WM_KEYDOWN with m.HWnd equal to the icon's handle, tags "source" and posts Close. The Close runs, and then the key-up raises Click. Click on the icon arrives after a "source"-tagged close, just as with the mouse, so the caller should treat it the same way, which probably means it does not reopen. Any other key, such as Tab, only closes the popup through the filter and raises no Click.

Comments need updating as well: the file header describing the controls, the InfoIcon banner that describes it as darker only under the mouse, and the filter's note about Source, which should now say that a key pressed on a focused icon counts as aimed at it. Nothing in Card, TextLabel, PaintPanel, DiagramView or the popup's behaviour changes.

A test should pin down that a Space key-down followed by a key-up on the icon raises Click exactly once. A key-up with no matching key-down, or one after focus was lost, should raise nothing. Ctrl+Space should be ignored. IsInputKey should report true for Enter. With the popup open and Source set to the icon, PreFilterMessage given a WM_KEYDOWN whose HWnd is the icon's handle should set Tag to "source".

@@ -1,7 +1,8 @@
 /*
  * Supplies the painted controls for the window, each drawing itself in OnPaint from a few fields
  * and the shared Theme colours, fonts and S scaling. Card, TextLabel, InfoIcon, PaintPanel and
- * DiagramView are plain controls that repaint on resize or when their state changes. InfoPopup is
+ * DiagramView are plain controls that repaint on resize or when their state changes. InfoIcon can
+ * also be reached with Tab and raises Click when Space or Enter is released on it. InfoPopup is
  * a separate borderless window sized to its wrapped text. While it is shown, it registers itself
  * as an application-wide message filter, so the first click or key press anywhere in the process
  * queues its own Close. DiagramView holds the last spec, values and Kat passed to Set, and hands
@@ -69,17 +70,27 @@
 
     // ---------------------------------------------------------------
     //  Circle-i control. Transparent background, so it sits on any
-    //  parent. Drawn darker while the mouse is over it.
+    //  parent. Drawn darker while the mouse is over it or while it
+    //  shows a keyboard focus cue; Space or Enter activates it.
     // ---------------------------------------------------------------
     class InfoIcon : Control {
         bool hover;
+        /// <summary>
+        /// The Space or Enter key whose press started a keyboard activation; Click is raised only
+        /// when that same key is released while the icon still has focus.
+        /// </summary>
+        Keys pressedKey;
 
         public InfoIcon() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
             Cursor = Cursors.Hand;
-            TabStop = false;
+            // The icon takes part in the tab order so that its popup can be opened from the
+            // keyboard as well as with the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -91,6 +102,45 @@
             hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            pressedKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this, Enter would go to the form's AcceptButton before the icon sees it.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter) {
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Click is raised on release, as a mouse click is raised on button up, so a popup
+            // closed by the key press has already run its Close when the Click handler runs.
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey) {
+                pressedKey = Keys.None;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -98,7 +148,10 @@
             g.Clear(BackColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            Color col = hover ? Theme.Navy : Theme.Muted;
+            // The focus cue is drawn only when the form shows keyboard cues, so a mouse click that
+            // focuses the icon does not leave it darkened.
+            bool cue = Focused && ShowFocusCues;
+            Color col = hover || cue ? Theme.Navy : Theme.Muted;
             // The stroke scales with the control, with a floor of 1; at Width 26 the pen is 2
             // wide, and the ellipse is inset by half of that so the stroke stays inside the
             // bounds.
@@ -115,6 +168,7 @@
                 g.FillRectangle(br, cx - dot * 0.42f, Height * 0.42f, dot * 0.84f,
                     Height * 0.34f);
             }
+            if (cue) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 
@@ -205,7 +259,8 @@
                 if (!closing) {
                     closing = true;
                     // Tag records that the closing message was aimed at the Source control's own
-                    // window; for key messages, m.HWnd is the window that had focus.
+                    // window; for key messages, m.HWnd is the window that had focus, so a key
+                    // pressed on a focused InfoIcon counts as aimed at it, like a click.
                     if (Source != null && m.HWnd == Source.Handle) Tag = "source";
                     // Close is posted, so it runs after this filter returns.
                     BeginInvoke(new MethodInvoker(Close));
